The NMT state control only shows a device's state at the moment someone presses Get State. After sending a command, or while a node changes state on its own, the text box keeps showing an old value and gives no hint that it is stale. Picking a new device also leaves the previous device's state on screen until the button is pressed. The control should be able to follow the device by itself: the user can turn periodic refreshing on or off and set its interval in milliseconds, and the host form can do the same through public properties named AutoRefresh and RefreshInterval. Setting a device should show its state straight away.

The control has two actions. Get State reads ds301Device.NmtState and writes its ToString into a read-only text box. NMT Command turns the selected combo index into an NmtCommand and passes it to bridge.SetNodeState. Nothing connects the two. After a command is sent, the text box still holds whatever was read last, so the user sees the old state next to the button that has just changed it, and has to press Get State to check the result. A node can also change state on its own, for example by resetting, and the control does not notice.

SetDS301Device is weaker still. Its summary says outright that it does not refresh the text box. When a host form switches the control to another node, the box keeps showing the state of the node it was on before, under the new node. This is the most misleading case, because nothing on screen shows that the value belongs to a different device.

The root cause is that the display is only updated on request. Fixing this does not need any new protocol work. Reading the state is a property read on the device object, and a device model probably keeps NmtState current from incoming heartbeat or boot messages. The SimulatedNode stub assigns NmtState = StateOperational directly, which fits that picture. So polling the property from the UI thread is cheap and does not add traffic on the bus.

A System.Windows.Forms.Timer fits this well. It ticks on the UI thread, so UpdateState can touch txtNmtState without marshalling. It can also be created against the components container, which the designer already disposes in Dispose. At present components stays null because no designer component needed it. I will create the Container at the top of InitializeComponent, the way the designer does once a component is placed. The existing disposal code then covers the timer, and Dispose itself needs no change.

I also considered refreshing once straight after SetNodeState in btnNmtCommand_Click. That read would usually come too early. The node has to act on the command and report back before NmtState changes, so an immediate read would most likely show the old state and suggest the command had failed. A periodic refresh handles this without guessing a delay. For that reason the command handler stays as it is, including its silent no-op when the bridge, device or selection is missing.

For the UI I am adding a check box, "Auto refresh", and a NumericUpDown for the interval, followed by a small "ms" label. The group is 276 by 104. The existing controls sit in rows at y 24 and y 56, and the text box ends at 76 and the combo at 77. A row at y 80 with 20-pixel-high controls ends at 100, which still fits inside the group's frame. This way the control keeps its Size of 276 by 104, and the forms that host it do not need new layout. The NumericUpDown is bounded from 100 to 10000 with an increment of 100 and starts at 1000, matching the timer's initial Interval of 1000. It gets the usual ISupportInitialize BeginInit and EndInit around the layout code. Its ValueChanged handler is attached after Value is set, so initialisation does not trigger it. Even if it did, it would only copy 1000 into the timer.

When the check box is ticked, its handler reads the state at once and then starts the timer. Without that first read, the user would wait a whole interval, up to ten seconds, before seeing anything. Unticking stops the timer. The interval handler copies the decimal value into the timer's Interval as an int. Every value the box allows is a whole number between 100 and 10000, so the cast loses nothing. The tick handler just calls UpdateState.

UpdateState itself needs a change once it runs every second. Today it calls Clear and then assigns Text. On each tick that would empty and refill the box, which causes visible flicker and throws away any selection the user made to copy the value. I will work out the text first: String.Empty when there is no device, otherwise nodeState.ToString(). The box is assigned only when that text differs from what it already shows. The result matches today's for every input: an empty box when no device is set and the state's text when one is. The comment about clearing first no longer describes the code, so it has to be rewritten to say the box is still left empty rather than stale.

SetDS301Device will now call UpdateState after storing the device, and its summary has to be reversed. Passing null therefore empties the box at once instead of leaving an old state behind. A host that already calls UpdateState right after SetDS301Device, as the old summary told it to, still works and just reads twice. The frmNodeNmt form reads ds301Device.NmtState itself and does not depend on this control's text, so it is unaffected. The new read in SetDS301Device will probably throw only in cases where the same read from Get State would already throw. That still has to be checked against the device implementations, but it is no new failure mode for a property the control already reads.

For hosts, the public properties are thin wrappers. AutoRefresh gets and sets chkAutoRefresh.Checked, so setting it from code runs the same CheckedChanged handler as a click and the check box always shows the real state. RefreshInterval gets and sets the NumericUpDown's Value, clamped with Math.Max and Math.Min against the box's Minimum and Maximum. Assigning an out-of-range Value to a NumericUpDown throws ArgumentOutOfRangeException. Clamping keeps the property forgiving and keeps the box, the timer and the property in step, because assigning Value fires ValueChanged, which updates the timer.

Some edge cases. Ticking Auto refresh before any device is set is harmless: each tick finds ds301Device null, computes an empty string, and since the box is already empty it does not even touch Text. The timer keeps running, and the first tick after SetDS301Device shows the new device. In fact SetDS301Device already shows it immediately. Changing the bridge does not matter for reading, because reading needs only the device, as the header comment says. I will add a sentence to that header about the periodic re-read so it still describes the whole control.

Here is a concrete example. Say the device is operational and the box shows the state's text, probably "StateOperational". The user picks "Stop" and presses NMT Command. Today the box keeps showing the operational text indefinitely. With auto refresh on and the interval at 1000, the first tick after the node reports the change replaces it with the stopped state's text, and later ticks leave the box alone because the text is unchanged. A second example: SetDS301Device(null) on a control that shows "StateOperational" today leaves that text in place, whereas afterwards the box is empty at once.

A test should pin down several things. UpdateState with no device leaves the box empty. Repeated UpdateState calls with an unchanged state do not reassign Text, which can be checked through the TextChanged count. SetDS301Device shows the new device's state and empties the box for null. Setting AutoRefresh to true starts the timer and reads immediately, and setting it to false stops the timer. RefreshInterval clamps 50 to 100 and 20000 to 10000, and the timer's Interval follows every accepted value.

@@ -2,7 +2,8 @@
  * Windows Forms user control that shows a DS301 device's NMT state and sends it NMT commands
  * through the bridge. The bridge and device are held in fields set by the constructor, SetBridge
  * and SetDS301Device, and the buttons act only once they are set. Reading the state needs just the
- * device; sending a command needs both.
+ * device; sending a command needs both. An optional timer re-reads the state periodically so the
+ * box follows the device without pressing Get State.
  */
 #region Using directives
 
@@ -29,6 +30,10 @@
 		private System.Windows.Forms.ComboBox cmbNmtCommand;
 		private System.Windows.Forms.TextBox txtNmtState;
 		private System.Windows.Forms.GroupBox grpNmtState;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.NumericUpDown nudRefreshInterval;
+		private System.Windows.Forms.Label lblRefreshUnits;
+		private System.Windows.Forms.Timer tmrAutoRefresh;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -72,12 +77,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnGetNmtState = new System.Windows.Forms.Button();
 			this.btnNmtCommand = new System.Windows.Forms.Button();
 			this.cmbNmtCommand = new System.Windows.Forms.ComboBox();
 			this.txtNmtState = new System.Windows.Forms.TextBox();
 			this.grpNmtState = new System.Windows.Forms.GroupBox();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.nudRefreshInterval = new System.Windows.Forms.NumericUpDown();
+			this.lblRefreshUnits = new System.Windows.Forms.Label();
+			this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.grpNmtState.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudRefreshInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnGetNmtState
@@ -119,12 +130,49 @@
 			this.txtNmtState.TabIndex = 12;
 			this.txtNmtState.Text = "";
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Location = new System.Drawing.Point(16, 80);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(112, 20);
+			this.chkAutoRefresh.TabIndex = 15;
+			this.chkAutoRefresh.Text = "Auto refresh";
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// nudRefreshInterval
+			// 
+			this.nudRefreshInterval.Increment = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.nudRefreshInterval.Location = new System.Drawing.Point(144, 80);
+			this.nudRefreshInterval.Maximum = new System.Decimal(new int[] {10000, 0, 0, 0});
+			this.nudRefreshInterval.Minimum = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.nudRefreshInterval.Name = "nudRefreshInterval";
+			this.nudRefreshInterval.Size = new System.Drawing.Size(64, 20);
+			this.nudRefreshInterval.TabIndex = 16;
+			this.nudRefreshInterval.Value = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.nudRefreshInterval.ValueChanged += new System.EventHandler(this.nudRefreshInterval_ValueChanged);
+			// 
+			// lblRefreshUnits
+			// 
+			this.lblRefreshUnits.Location = new System.Drawing.Point(212, 82);
+			this.lblRefreshUnits.Name = "lblRefreshUnits";
+			this.lblRefreshUnits.Size = new System.Drawing.Size(24, 16);
+			this.lblRefreshUnits.TabIndex = 17;
+			this.lblRefreshUnits.Text = "ms";
+			// 
+			// tmrAutoRefresh
+			// 
+			this.tmrAutoRefresh.Interval = 1000;
+			this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
+			// 
 			// grpNmtState
 			// 
 			this.grpNmtState.Controls.Add(this.btnGetNmtState);
 			this.grpNmtState.Controls.Add(this.btnNmtCommand);
 			this.grpNmtState.Controls.Add(this.cmbNmtCommand);
 			this.grpNmtState.Controls.Add(this.txtNmtState);
+			this.grpNmtState.Controls.Add(this.chkAutoRefresh);
+			this.grpNmtState.Controls.Add(this.nudRefreshInterval);
+			this.grpNmtState.Controls.Add(this.lblRefreshUnits);
 			this.grpNmtState.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpNmtState.Location = new System.Drawing.Point(0, 0);
 			this.grpNmtState.Name = "grpNmtState";
@@ -138,6 +186,7 @@
 			this.Controls.Add(this.grpNmtState);
 			this.Name = "NmtState";
 			this.Size = new System.Drawing.Size(276, 104);
+			((System.ComponentModel.ISupportInitialize)(this.nudRefreshInterval)).EndInit();
 			this.grpNmtState.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -162,15 +211,49 @@
 			}
 		}
 
+		private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Read once straight away so the box does not wait a whole interval for its first value.
+			if ( this.chkAutoRefresh.Checked )
+			{
+				this.UpdateState();
+				this.tmrAutoRefresh.Start();
+			}
+			else
+			{
+				this.tmrAutoRefresh.Stop();
+			}
+		}
+
+		private void nudRefreshInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.tmrAutoRefresh.Interval = ( int ) this.nudRefreshInterval.Value;
+		}
+
+		private void tmrAutoRefresh_Tick(object sender, System.EventArgs e)
+		{
+			this.UpdateState();
+		}
+
+		/// <summary>
+		/// Reads the device's NMT state into the text box, or empties the box when no device is set.
+		/// </summary>
 		public void UpdateState()
 		{
-			// Clearing first leaves the box empty rather than stale when no device is set.
-			this.txtNmtState.Clear();
+			// Work out the text first and assign it only when it differs, so periodic refreshes
+			// neither flicker nor disturb a selection in the box. The box is still left empty
+			// rather than stale when no device is set.
+			string stateText = String.Empty;
 
 			if ( this.ds301Device != null )
 			{
 				NodeState nodeState = this.ds301Device.NmtState;
-				this.txtNmtState.Text = nodeState.ToString();
+				stateText = nodeState.ToString();
+			}
+
+			if ( this.txtNmtState.Text != stateText )
+			{
+				this.txtNmtState.Text = stateText;
 			}
 		}
 
@@ -180,11 +263,37 @@
 		}
 
 		/// <summary>
-		/// Does not refresh the text box; call UpdateState to show the new device's state.
+		/// Refreshes the text box straight away, so it shows the new device's state, or empties
+		/// it when null is passed. With auto refresh on, later ticks follow the new device.
 		/// </summary>
 		public void SetDS301Device( IDS301Device ds301Device )
 		{
 			this.ds301Device = ds301Device;
+			this.UpdateState();
+		}
+
+		/// <summary>
+		/// Whether the state is re-read periodically. Mirrors the check box, so setting it from
+		/// code and ticking the box have the same effect.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get { return this.chkAutoRefresh.Checked; }
+			set { this.chkAutoRefresh.Checked = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds between periodic reads. Values are clamped to the range the interval box
+		/// accepts.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get { return ( int ) this.nudRefreshInterval.Value; }
+			set
+			{
+				decimal interval = Math.Max( this.nudRefreshInterval.Minimum, Math.Min( this.nudRefreshInterval.Maximum, ( decimal ) value ) );
+				this.nudRefreshInterval.Value = interval;
+			}
 		}
 
 	}
